When a bill lookup fails partway on the refund form, the form ends up mixing two bills. The grid can show the new bill's lines beside the previous bill's customer and credit limit, or keep the old bill under a new number. The item code, description and rate picked earlier also survive a load. A refund must never rest on such a mix. Show a bill's lines and customer only once both have been read. After a failure, leave grid, customer and picked line empty, with the same error message. A successful load should also start with no picked line.

The handler treats loading a bill as two separate jobs. It queries APOS_Billing, binds the result to the grid, renumbers the rows, and only then queries APOS_CustBill and copies the row into custcode through creditlimit. Each half changes the form as soon as it has its own data, so an exception between them leaves the form half changed. The catch comment admits as much: after a failed customer query the grid already shows the new bill while the customer fields still hold the previous one's values.

There is a second variant of the same fault. If the first query throws, nothing after it runs, so the grid stays bound to the earlier table and the customer fields keep the earlier customer, yet the bill number box already holds the new number. Lines and customer agree with each other there, but not with the number above them. In both cases the operator sees one fixed message, and once it is dismissed nothing on the form says which bill is really on display.

The third leftover is the picked line. After binding, the grid's selection is cleared, and the comment there says that cell2, cell3 and cell4 then keep whatever they held. That may be a line of the previous bill, or probably the first line of the new one if binding itself selected it. Neither is something the operator chose on this bill, so I count it as part of the same problem.

A concrete case helps. Suppose bill 12 is loaded with customer code C1 and credit limit 500.00, and the operator types a 3, so the text becomes 123. The line query succeeds and the customer query throws. Under the present lines the grid shows the lines of 123 while custcode is still C1 and creditlimit is still 500.00. Under the new lines the grid is empty, custcode is an empty string and creditlimit is 0.00, and the message is the same RunTime Error 40043.

Now take the same step with the line query throwing instead. Today the form keeps the lines of bill 12 and customer C1 under the number 123. With the new order it is just as empty as in the first case. The outcome no longer depends on which query failed, which is the property I am after.

The shape I choose is to empty the form first, then read both results into locals and the data set, and only then show anything. ClearBill blanks the six customer fields and binds an empty table; the two fills follow; the customer fields are assigned and the lines are bound at the end. Any exception from the connection or from either query then lands in the existing catch blocks with the form already in its empty state, so those blocks need no new work beyond a truthful comment.

The obvious alternative is to clear in the catch blocks. I decide against it because there are two of them, and because clearing means binding the grid, which can raise events. An exception raised inside a catch block would escape the handler altogether. Doing it at the start of the attempt keeps it under the same try. Another option is to keep the previous bill whole on failure, but then the number in the box still disagrees with everything below it, and that is the more dangerous half of the problem for a refund.

Clearing has to come after the columns are named. The selection handler looks up "Item Code", "Item Description" and "Rate" by name, and binding even an empty table can select a placeholder row if the grid allows new rows. On a form whose very first lookup fails, the columns would not yet carry those names if I cleared at the top. So the column set-up stays ahead of ClearBill, and the queries move behind it. If the column set-up itself throws because the grid has too few columns, the form is not cleared; that is a layout defect that would break every load, not a failed lookup.

Both queries filter on the same five values: till, bill number, location, session and firm. Today each one builds its own parameter list. Since both fills now stand next to each other and must describe the same bill, I put the key in one place, CreateBillAdapter. The names, the trimming and the DBNull fallback stay as they are; only the order in which two of the parameters are added to the second query differs, and they are matched by name.

The connection now opens once, before the first fill, and closes after the second. Today the first fill opens and closes it implicitly and the second runs inside an explicit open. A data adapter leaves an already open connection open, so the two reads can share it. The finally block still closes it when either fill throws, which matters slightly more now because the first fill can also fail with the connection open.

The case of a bill without a customer row needs care, since today's else branch gives it empty strings and 0.00. ClearBill sets exactly those values, so when the row count is zero the fields simply stay as they are and the else branch has nothing left to do. A bill number that matches nothing at all still gives an empty grid and no message, as before, so typing towards a longer number remains quiet.

Within the showing step, the customer fields are assigned before the lines are bound. Those assignments only read columns that the query itself names, so they are unlikely to fail, and once they are done the grid follows. The renumbering runs last, over the real lines only. ShowBillLines clears the selection and then blanks cell2 to cell4, in that order, because any selection event raised during binding would otherwise put a value back into them.

The price is one extra binding to an empty table on every change of the text. The handler already sends two queries per character, so I expect that to be small beside them. I leave the per-keystroke lookup itself alone: delaying it would make the load asynchronous to the text change, and code that sets the number and reads the grid straight away probably exists. The constructor and the event handler signatures stay put, so the login form, which simply creates this form, and the test that shows it under a parent window are unaffected. Whatever reads cell4 on a double click probably copes with an empty string, since the selection handler can already produce one, but that deserves a check.

A test should load one bill with a customer, pick a line, then make the second query fail for another number and assert that the grid has no bill lines, custcode is empty, creditlimit is 0.00 and the three cell fields are empty. The same assertions should hold when the first query fails. Two successful cases belong beside them: a bill with a customer shows its lines numbered from 1 with the right customer and no picked line, and a bill without a customer row shows its lines with blank customer fields.

@@ -4,7 +4,8 @@
  * creditlimit. The lookup uses the till, location, session and firm values that Bill_Refund_Load
  * and cmbPOS_SelectedIndexChanged set, so those must run first. Selecting a grid line stores its
  * code, description and rate in cell2..cell4, which dataGridView1_CellDoubleClick copies into the
- * entry boxes.
+ * entry boxes. Each lookup empties all of these first and shows nothing of the new bill until both
+ * of its queries have succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -17,31 +18,37 @@
     public partial class Bill_Refund : Form
     {
         /// <summary>
+        /// Both queries of a lookup filter on the same five values, so the lines and the customer
+        /// always belong to the same bill.
+        /// </summary>
+        private SqlDataAdapter CreateBillAdapter(string query)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(query, con);
+            adapter.SelectCommand.Parameters.AddWithValue("@pos", cmbPOS.Text.Trim());
+            adapter.SelectCommand.Parameters.AddWithValue("@billno", cmbBillNo.Text.Trim());
+            adapter.SelectCommand.Parameters.AddWithValue("@loc", (object)defloc ?? DBNull.Value);
+            adapter.SelectCommand.Parameters.AddWithValue("@session", (object)session ?? DBNull.Value);
+            adapter.SelectCommand.Parameters.AddWithValue("@firm", (object)firm ?? DBNull.Value);
+            return adapter;
+        }
+
+        /// <summary>
         /// This runs on every change of the bill number text, including each typed character and
         /// the clear that follows choosing a till. Bill_No is matched exactly, so typing "123"
-        /// queries bills "1", "12" and "123" in turn, and the grid keeps whatever the last query
-        /// returned.
+        /// queries bills "1", "12" and "123" in turn, and the form shows whatever the last lookup
+        /// returned, or no bill at all when that lookup failed.
         /// </summary>
         private void cmbBillNo_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 string s2 = "select S_No,Item_Code,Item_Description,SubTotal,VAT,Discount,Rate,ActQty,Quantity,NetAmount,Discount_Percentage,VAT_Percentage,Tax_Code,Taxable_Amt,NonTax_Amt,Type,FreeWith,RoundOff,Item_Rate,VT,VT_Value,ST,ST_Value,MRP,Group_Name from APOS_Billing where POS_Code=@pos and Bill_No=@billno and Location=@loc and Session=@session and Firm=@firm";
-                da = new SqlDataAdapter(s2, con);
-                da.SelectCommand.Parameters.AddWithValue("@pos", cmbPOS.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@billno", cmbBillNo.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@loc", (object)defloc ?? DBNull.Value);
-                da.SelectCommand.Parameters.AddWithValue("@session", (object)session ?? DBNull.Value);
-                da.SelectCommand.Parameters.AddWithValue("@firm", (object)firm ?? DBNull.Value);
-                // A fresh table on each call means the grid shows only this bill's lines, or no
-                // rows when nothing matches.
-                dt = new DataTable();
-                da.Fill(dt);
                 // With auto-generation off, only the designer's columns appear, each bound through
                 // DataPropertyName. The grid must already hold at least 39 columns, or the
                 // indexing throws into the catch below. BILLREFUND totals indexes 6, 7, 16, 17, 18
                 // and 30, and the selection handler reads "Item Code", "Item Description" and
-                // "Rate" by name, so moving or renaming these columns breaks both.
+                // "Rate" by name, so moving or renaming these columns breaks both. The names must
+                // be set before ClearBill, because binding there can raise SelectionChanged.
                 dataGridView1.AutoGenerateColumns = false;
                 dataGridView1.Columns[0].Name = "S_No";
                 dataGridView1.Columns[0].DataPropertyName = "S_No";
@@ -93,31 +100,20 @@
                 dataGridView1.Columns[37].DataPropertyName = "MRP";
                 dataGridView1.Columns[38].Name = "Group_Name";
                 dataGridView1.Columns[38].DataPropertyName = "Group_Name";
-                dataGridView1.DataSource = dt;
-                // This leaves no line selected after loading. SelectionChanged then finds no cell,
-                // so cell2..cell4 keep whatever they held before.
-                dataGridView1.ClearSelection();
-                // This renumbers S_No from 1 in display order, so three lines show 1, 2, 3
-                // whatever serials the table stored.
-                int j = 1;
-                foreach (DataGridViewRow r in dataGridView1.Rows)
-                {
-                    r.Cells["S_No"].Value = j;
-                    j++;
-                }
+                // The previous bill goes before any query runs, so a failure below leaves an empty
+                // form instead of a mix of two bills.
+                ClearBill();
                 string s4 = "select Cust_Code,Cust_Name,Address,EmailId,Mobile_No,Credit_Limit from APOS_CustBill where Bill_No=@billno and POS_Code=@pos and Location=@loc and Session=@session and Firm=@firm";
-                da = new SqlDataAdapter(s4, con);
-                da.SelectCommand.Parameters.AddWithValue("@billno", cmbBillNo.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@pos", cmbPOS.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@loc", (object)defloc ?? DBNull.Value);
-                da.SelectCommand.Parameters.AddWithValue("@session", (object)session ?? DBNull.Value);
-                da.SelectCommand.Parameters.AddWithValue("@firm", (object)firm ?? DBNull.Value);
+                con.Open();
+                da = CreateBillAdapter(s2);
+                DataTable lines = new DataTable();
+                da.Fill(lines);
+                da = CreateBillAdapter(s4);
                 ds = new DataSet();
-                con.Open();
                 da.Fill(ds, "APOS_CustBill");
                 con.Close();
-                // If no customer row matches, the customer fields are cleared so that no values
-                // from the previously loaded bill remain.
+                // Both queries have succeeded, so the bill can be shown. If no customer row
+                // matches, the customer fields stay as ClearBill left them.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     DataRow dr19 = ds.Tables["APOS_CustBill"].Rows[0];
@@ -128,22 +124,21 @@
                     mobileno = dr19["Mobile_No"].ToString();
                     creditlimit = dr19["Credit_Limit"].ToString();
                 }
-                else
+                ShowBillLines(lines);
+                // This renumbers S_No from 1 in display order, so three lines show 1, 2, 3
+                // whatever serials the table stored.
+                int j = 1;
+                foreach (DataGridViewRow r in dataGridView1.Rows)
                 {
-                    custcode = "";
-                    custname = "";
-                    address = "";
-                    emailid = "";
-                    mobileno = "";
-                    creditlimit = "0.00";
+                    r.Cells["S_No"].Value = j;
+                    j++;
                 }
             }
             catch (SqlException ex)
             {
                 ex.ToString();
-                // Both catch blocks show the same fixed message with no detail. If the customer
-                // query fails, the grid already shows the new bill while the customer fields still
-                // hold the previous bill's values.
+                // Both catch blocks show the same fixed message with no detail. Whichever query
+                // failed, the form is already empty, because ClearBill ran before both.
                 MessageBox.Show("RunTime Error 40043", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
@@ -160,8 +155,39 @@
         }
 
         /// <summary>
+        /// Removes every trace of the loaded bill: its lines, its customer and the picked line.
+        /// The grid columns must already carry their names.
+        /// </summary>
+        private void ClearBill()
+        {
+            custcode = "";
+            custname = "";
+            address = "";
+            emailid = "";
+            mobileno = "";
+            creditlimit = "0.00";
+            ShowBillLines(new DataTable());
+        }
+
+        /// <summary>
+        /// Binds the given lines to the grid and leaves no line selected or picked.
+        /// </summary>
+        private void ShowBillLines(DataTable lines)
+        {
+            dt = lines;
+            dataGridView1.DataSource = dt;
+            dataGridView1.ClearSelection();
+            // Binding can select a cell and so fill these through SelectionChanged, which is why
+            // they are blanked last.
+            cell2 = "";
+            cell3 = "";
+            cell4 = "";
+        }
+
+        /// <summary>
         /// Only the first entry of SelectedCells is used, which need not be the clicked cell; only
-        /// its row matters. When nothing is selected, cell2..cell4 keep their earlier values.
+        /// its row matters. When nothing is selected, cell2..cell4 keep their earlier values;
+        /// ShowBillLines blanks them itself when the grid's lines are replaced.
         /// </summary>
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
